Every call made through the RPC client returns to the caller's synchronisation context twice: once after the request is posted and again after the response is read. In an application with a UI thread or another single-threaded context, deserialising and translating each response therefore competes with the caller's own work and waits its turn. Calls without input also allocate a fresh empty body each time. Cut this per-call overhead for both call shapes. Results, errors, posted bodies and existing signatures must stay as they are, and callers' own awaits must behave as before.

Both call shapes do the same two asynchronous steps: they await innerClient.Post, return response.Error if that failed, then await innerClient.ConvertToData and return result.Error if that failed. All four awaits are plain, so each one captures the current SynchronizationContext, or a non-default TaskScheduler, and asks to be resumed there. Nothing between these steps needs that context. The code only tests an outcome, passes response.Value on and unwraps result.Value, so the return trip is pure cost on a path that every remote call takes.

The cost is more than the hop itself. After the Post await resumes on the captured context, ConvertToData is called from there, so whatever part of it runs before its first real suspension runs there too. On a UI thread that means reading a large response can hold up input handling, and a busy UI thread in turn delays the response. The translation into a service result, which the header comment describes, also lands on that thread after the second await.

The remedy is ConfigureAwait(false) on all four awaits. I considered wrapping the work in Task.Run, but that queues an extra work item for every call, even where no context exists. I also considered moving the two steps into one shared asynchronous helper so the setting appears only once, but that adds another state machine and task to each call, which is the wrong direction for this purpose. Configuring the existing awaits leaves the control flow and the early returns exactly where they are.

It has to be all four and not only the first await of each method. ConfigureAwait(false) has an effect only when the awaited operation is still pending. If Post finishes synchronously, execution simply carries on in the caller's context, and a plain await on ConvertToData would capture that context after all. In that case the start of ConvertToData still runs on the caller's thread, which is the same as today and not worth paying a forced hop to avoid.

The second, smaller cost is in the overloads without input. Both MethodCall(operationName) and Call(operationName) pass new object() each time, although a bare object carries no state. One static readonly instance on RpcClient serves both, because the nested ServiceFunction can reach a private static member of its enclosing class. Keeping it there also avoids one copy per TOutput, which a static field in the generic nested class would create. The field is declared as object, so TInput is still inferred as object and the posted body should be the same empty object. This relies on Post only serialising its input and not using it as a lock or an identity key, which is probably so but should be checked in FastServiceClient.

Take a UI handler that awaits MethodCall("Ping"), with both inner operations completing later on pool threads. Under the present lines a new object is allocated, and this layer posts two continuations to the UI context, one after Post and one after ConvertToData. Under the new lines the shared object is passed and this layer posts none. The handler's own await still captures its context, so the handler resumes on the UI thread as before. With Function's Call("Ping") the figures are the same: two continuations and one object before, none of either after.

Errors and exceptions keep their route. A failed response still returns its error before ConvertToData is called, and a faulted task still throws at the same await. Code inside ConvertToData that depended on the caller's context would notice the difference, but async-local state and culture flow with the execution context, so I expect no trouble there. FastServiceClient may have context-capturing awaits of its own; those are a separate matter and need checking before anyone claims that the whole call is free of the context.

A test should install a SynchronizationContext that counts its Post calls, use inner operations that complete asynchronously, and assert that neither call shape adds a continuation to it. It should cover a successful call and a failed response for both shapes, and a case where Post completes synchronously while ConvertToData does not, since that pins down the second await. One more check should confirm that the overloads without input still send an empty object, including on two overlapping calls that share the instance.

@@ -3,6 +3,10 @@
  * reads back a bare outcome, while Function returns a helper that posts and reads back typed data.
  * Both deserialise the response and translate the API-level wrapper into a service result. If any
  * step fails, they return that step's error instead.
+ *
+ * Neither call shape asks to resume on the caller's synchronisation context between steps, so
+ * handling a response does not have to wait for that context. Awaits in derived clients are not
+ * affected by this.
  */
 using System.Threading.Tasks;
 using DALRIVIO.Practices.Outcomes;
@@ -11,6 +15,10 @@
 
 public class RpcClient
 {
+	// Body for calls without input. It has no state, so all clients and concurrent calls can
+	// share the one instance.
+	private static readonly object EmptyInput = new object();
+
 	private readonly FastServiceClient innerClient;
 
 	protected RpcClient(string remoteServiceName, ClientConfiguration configuration)
@@ -25,10 +33,15 @@
 
 	protected async Task<ServiceOutcome> MethodCall<TInput>(string operationName, TInput input)
 	{
-		var response = await innerClient.Post(operationName, input);
+		var response = await innerClient
+			.Post(operationName, input)
+			.ConfigureAwait(false);
 		if (!response) return response.Error;
 
-		var result = await innerClient.ConvertToData<ApiOutcome>(response.Value);
+		// Needed here as well: if Post completed synchronously, we are still on the caller's context.
+		var result = await innerClient
+			.ConvertToData<ApiOutcome>(response.Value)
+			.ConfigureAwait(false);
 		if (!result) return result.Error;
 
 		var apiResult = result.Value;
@@ -39,7 +52,7 @@
 	protected Task<ServiceOutcome> MethodCall(string operationName)
 	{
 		// With no input, an empty object is posted as the body.
-		return MethodCall(operationName, new object());
+		return MethodCall(operationName, EmptyInput);
 	}
 
 	public interface IServiceFunction<TOutput>
@@ -56,17 +69,21 @@
 
 		public Task<ServiceResult<TOutput>> Call(string operationName)
 		{
-			return Call(operationName, new object());
+			return Call(operationName, EmptyInput);
 		}
 
 		public async Task<ServiceResult<TOutput>> Call<TInput>(string operationName, TInput input)
 		{
-			var response = await innerClient.Post(operationName, input);
+			var response = await innerClient
+				.Post(operationName, input)
+				.ConfigureAwait(false);
 			if (!response) return response.Error;
 
 			// Success bodies are expected to be wrapped in ApiResult<TOutput>, not sent as the
-			// bare TOutput.
-			var result = await innerClient.ConvertToData<ApiResult<TOutput>>(response.Value);
+			// bare TOutput. As in MethodCall, this await must not capture the context either.
+			var result = await innerClient
+				.ConvertToData<ApiResult<TOutput>>(response.Value)
+				.ConfigureAwait(false);
 			if (!result) return result.Error;
 
 			var apiResult = result.Value;
